NengHao snapshots carry meter readings as NengHao_Repeat entries, while the NewVersionLog electricity list uses NengHaolog. The two shapes use different field names, and nothing in the entities maps one to the other. Every consumer has to pair the fields by hand, so mixing up energy with total energy is easy. The entities should offer that mapping themselves, with a defined result when NengHaoList is absent.

NengHao_Repeat holds a meter reading as address, dianya, dianliu, gonglv, nenghao and zongnenghao under MessagePack keys 0 to 5. NengHaolog holds the same reading as address, voltage, ampere, power, energy, sum_energy and phase, and NewVersionLog.electricity is a list of it. Neither class knows about the other. Any code that turns a NengHao snapshot into a NewVersionLog has to copy five readings across by name. The names share nothing, and two of them, nenghao and zongnenghao, differ only by a prefix. Without one agreed mapping, a swap there quietly puts total energy where interval energy belongs. Nothing downstream would notice, because both are doubles.

I will give NengHao_Repeat a method that builds a NengHaolog from itself. It maps dianya to voltage, dianliu to ampere, gonglv to power, nenghao to energy and zongnenghao to sum_energy, and copies address unchanged. NengHao gets a second method that walks NengHaoList in order and returns the converted list, ready to assign to electricity. I am adding methods rather than properties on purpose. These are MessagePackObject classes, and only fields and properties take part in serialization. So the key layout, the generated resolver's output and existing round-trips all stay as they are.

I considered a constructor on NengHaolog that takes a NengHao_Repeat. Declaring a constructor removes the implicit parameterless one, which would break every object initializer and any serializer relying on it. I also considered converting a whole NengHao into a NewVersionLog. That would mean deciding how the text PMS_Status becomes the int pms_state, and how CreateTime and ReportTime relate to ts_ms, and these types say nothing about either. The meter mapping is the one part fully fixed by the existing shapes, so I keep to that. A plain foreach keeps the code free of any dependency beyond List.

Edge cases: NengHaolog has a phase and NengHao_Repeat does not, so phase stays null. I will say so in the doc comment rather than invent a value. If NengHaoList is null, the NengHao method returns an empty list, not null, so callers can assign or iterate it without checking. Null entries inside the list are skipped rather than turned into blank readings. Order follows NengHaoList, because address is the only thing that tells meters apart and callers may rely on position too.

Take a reading with address "004001001", dianya 220.5, dianliu 1.2, gonglv 264.6, nenghao 0.5 and zongnenghao 120.0. Today the entities provide nothing, and the caller writes the copy. With the new method the result has voltage 220.5, ampere 1.2, power 264.6, energy 0.5, sum_energy 120.0, address "004001001" and phase null. A NengHao with NengHaoList null yields an empty list with Count 0. Tests should pin each of those five field pairings separately with distinct values so any swap fails. They should also cover the null list, a null element being skipped, and order being preserved. Finally, a MessagePack round-trip of NengHao should still give back identical values.

@@ -449,6 +449,24 @@
         public double nenghao { get; set; }
         [MessagePack.Key(5)]
         public double zongnenghao { get; set; }
+
+        /// <summary>
+        /// Copies this reading into the NengHaolog shape used by NewVersionLog.electricity:
+        /// dianya to voltage, dianliu to ampere, gonglv to power, nenghao to energy and
+        /// zongnenghao to sum_energy. No phase is carried here, so phase stays null.
+        /// </summary>
+        public NengHaolog ToNengHaolog()
+        {
+            return new NengHaolog
+            {
+                address = address,
+                voltage = dianya,
+                ampere = dianliu,
+                power = gonglv,
+                energy = nenghao,
+                sum_energy = zongnenghao
+            };
+        }
     }
 
     /// <summary>
@@ -559,6 +577,27 @@
 
         [MessagePack.Key(16)]
         public int Bright_G { get; set; }
+
+        /// <summary>
+        /// NengHaoList converted to NengHaolog entries in list order, for NewVersionLog.electricity;
+        /// null entries are skipped and a missing list gives an empty result.
+        /// </summary>
+        public List<NengHaolog> ToElectricityLogs()
+        {
+            var logs = new List<NengHaolog>();
+            if (NengHaoList == null)
+            {
+                return logs;
+            }
+            foreach (var item in NengHaoList)
+            {
+                if (item != null)
+                {
+                    logs.Add(item.ToNengHaolog());
+                }
+            }
+            return logs;
+        }
     }
 
     /// <summary>
